When a user pairs a display while the app is running, the app does not connect to it on the strength of that pairing. The receiver already subscribes to bond-state broadcasts but does nothing with them, so a fresh pairing stays unused until some other event starts a search.

A completed pairing should lead to a connection attempt by itself, with the newly paired display tried before other paired ones, even if another attempt is running when pairing finishes. An existing connection must be left alone, pairing an unrelated device must not start connection attempts, and ordinary searches must keep their order.

The constructor adds three actions to its intent filter, and the third is `ActionBondStateChanged`. The comment beside the registration says plainly that bond-state intents only reach the debug print, and the one at the top of `OnReceive` says the same from the other side: anything but the two ACL actions falls through. So the system already tells this object that a pairing has finished, and the object throws that away.

That matters because of how pairing is ordered. The ACL link normally comes up before the bond exists, so a search started by the link event probably looks at the bonded set too early and does not find the new display. By the time the bond is in place, the link event has been spent. Unless a link to some device comes up, or the app asks for a search itself, nothing makes the manager look again.

Take a concrete intent: the action is `ActionBondStateChanged` and the bond-state extra is `Bond.Bonded`. Under the present lines it matches neither ACL branch, so no search begins and no connection event follows. Under the new lines it enters its own branch, and if `IsConnected()` is false the device's address goes to background work that seeks a connection. A successful connect should then be reported through the same route as any other search.

The same broadcast also arrives with other states. `Bond.Bonding` means pairing is under way, and `Bond.None` means it failed or was removed. Neither is a reason to connect, so the branch acts on `Bond.Bonded` alone. If the extra is absent, I let it read as `Bond.Bonding`, so a malformed intent starts nothing. I deliberately do not close the socket on `Bond.None`: removing a bond probably drops the ACL link too, and handling both could publish two disconnects for one event.

The tempting small solution is to call the existing search as soon as the bond completes, guarded by `IsConnectionInFlight` as a broadcast handler would naturally be. I think that fails in the most ordinary case. If an older display is already paired but switched off, the link event from the new one probably sends the search after the old one, and that attempt can still be waiting when pairing completes. Ignoring the bond at that moment would lose it, because no second bond broadcast is due.

So the bond path waits instead of giving up. `ConnectToNewlyBondedDevice` loops while `IsConnectionInFlight` is true and awaits the stored task through `Task.WhenAny`. I use `WhenAny` because it completes when the attempt ends without rethrowing the attempt's failure; awaiting the task directly would turn another display's failed connect into an exception on this path. It is a loop rather than a single wait because the earlier search may move straight on to its next candidate.

After the wait the situation may have changed, so `IsConnected()` is checked again. If the earlier attempt succeeded, the method returns and leaves that link alone. This second check is essential: the connect routine probably cleans up any open socket before creating a new one, so searching while connected could tear down a working link. The check in `OnReceive` covers the case where the link is already up when the bond arrives.

Then there is the order. The loop takes candidates in whatever order the bonded set yields them, which says nothing about what the user just did. With displays A and B in that order and B newly paired, the present loop tries A first, and an absent A costs a full failed attempt. Sorting descending on whether the address equals `preferredAddress` gives A the key false and B the key true, so B comes first and A remains as a fallback.

For ordinary searches the preferred address is null. Every candidate's key is then false, and since `OrderByDescending` is a stable sort, A and B stay as A and B. The sort also does not alter which devices are candidates, only their sequence. That lets one loop serve both kinds of search rather than keeping a second copy of the connect logic, which would soon drift from the first.

An unrelated accessory needs care, since a headset produces exactly the same broadcast. Rather than repeat the display name test in `OnReceive`, I let the search decide: when a preferred address is given and no candidate carries it, the method returns before the loop. With only A among the candidates and a headset just paired, `Any` yields false and A is not tried. The same check covers a display whose pairing is removed again while the path waits for an earlier attempt.

The public entry point has to keep its shape. `SeekForDeviceAndConnect()` probably satisfies an interface method without parameters, and giving it an optional argument would stop it matching that method. I therefore keep the public method as it is called today and let it pass null to a private overload that carries the address. Existing callers still await a `Task` and get an unchanged search.

I know that the text-protocol manager derives from this class and supplies its own service ID and connection name. It inherits the pairing behaviour without any work of its own, and a connect started this way should use its service and carry its name. The visible difference for listeners is that a connected event can now follow a pairing with no explicit request from the app, which is the point of the feature.

One limit remains. The loop skips a candidate while an earlier attempt is running, and the in-flight test followed by the start of a new attempt is not atomic. Another search could slip in between the end of the wait and this search's first attempt. The window is small and link broadcasts face the same kind of race, so I do not bring in a lock here. I also assume the system lists the device as bonded by the time it sends the broadcast, which should be checked on real hardware.

A test should pin the decisions rather than the radio. A `Bonded` intent while disconnected should try the named display first and the others only after it fails; `Bonding` and `None` should start nothing. A bond completing during a failing attempt should still lead to its own search, while one completing during a successful attempt should leave that socket open. A paired headset should cause no attempts, and the public search should keep the bonded order. The comments claiming that bond intents are ignored need to change too.

@@ -2,8 +2,9 @@
  * Keeps one RFCOMM link open to a bonded Bluetooth device whose name starts with "Rensaren ", and
  * reports each connect or disconnect to the app. SeekForDeviceAndConnect checks permissions and
  * walks the bonded devices. It hands each candidate to ConnectRfCommSocket, which tries a secure
- * socket and then an insecure one. The instance also registers itself for system ACL broadcasts,
- * so OnReceive can start a new search when a link comes up, or close the socket when the current
+ * socket and then an insecure one. The instance also registers itself for system ACL and bond-state
+ * broadcasts, so OnReceive can start a new search when a link comes up or a pairing completes (the
+ * newly paired device is then tried first), or close the socket when the current
  * device drops. Every state change goes through SendConnectionChangedMessage, which publishes on
  * the static event hub and raises IsConnectedChanged.
  */
@@ -76,8 +77,8 @@
             filter.AddAction(BluetoothDevice.ActionAclDisconnected);
             filter.AddAction(BluetoothDevice.ActionBondStateChanged);
 
-            // Registers this instance for the three actions; OnReceive only acts on the two ACL
-            // actions, and bond-state intents only reach the debug print.
+            // Registers this instance for the three actions; OnReceive acts on both ACL actions,
+            // and on bond-state intents that report a completed pairing.
             Android.App.Application.Context.RegisterReceiver(this, filter);
         }
 
@@ -127,7 +128,17 @@
 
 
 
-        public async Task SeekForDeviceAndConnect()
+        public Task SeekForDeviceAndConnect()
+        {
+            // No device is preferred, so the candidates keep the order of the bonded set.
+            return SeekForDeviceAndConnect(null);
+        }
+
+        /// <summary>
+        /// Does the search. With a preferredAddress, that device is tried before the others, and
+        /// nothing is tried if it is not among the candidates; null means no preference.
+        /// </summary>
+        private async Task SeekForDeviceAndConnect(string preferredAddress)
         {
             // Devices with no Bluetooth adapter return at once, without logging or raising an
             // event.
@@ -173,7 +184,18 @@
                 }
 
 
-                foreach (var device in rensarenDevices)
+                // The preferred device can be missing because it is some unrelated accessory, or
+                // because its pairing was removed again before this search started.
+                if (preferredAddress != null && !rensarenDevices.Any(d => d.Address == preferredAddress))
+                {
+                    PrintDebugOutput($"{DateTime.Now} DroidConnectionManager.SeekForDeviceAndConnect, preferred device {preferredAddress} is not a candidate. Exiting method.");
+                    return;
+                }
+
+                // The sort is stable, so apart from the preferred device the order is unchanged.
+                var orderedDevices = rensarenDevices.OrderByDescending(d => d.Address == preferredAddress);
+
+                foreach (var device in orderedDevices)
                 {
                     PrintDebugOutput($"{DateTime.Now} DroidConnectionManager.SeekForDeviceAndConnect, trying device: {device.Name}, Address: {device.Address}, IsConnectionInFlight: {IsConnectionInFlight}");
                     // A device is skipped while an earlier attempt is still running, for example
@@ -225,12 +247,12 @@
         }
 
         /// <summary>
-        /// Listens for connects and disconnects
+        /// Listens for connects, disconnects and completed pairings
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
-            // Actions other than the two ACL actions fall through both branches and only reach the
-            // debug print.
+            // Actions other than the two ACL actions and the bond-state action fall through all
+            // branches and only reach the debug print.
             string action = intent.Action;
             var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
 
@@ -256,6 +278,29 @@
                     PrintDebugOutput($"{DateTime.Now} DroidConnectionManager.OnReceive, Ignoring ActionAclConnected since connection attempt is complete or in flight.");
                 }
 
+            }
+            else if (action == BluetoothDevice.ActionBondStateChanged)
+            {
+                // A missing extra reads as Bonding, which starts nothing.
+                var bondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.Bonding);
+
+                // Only a completed pairing starts a search. An attempt in flight is no reason to
+                // ignore it, because no second broadcast will follow for this pairing.
+                if (bondState == Bond.Bonded && !IsConnected())
+                {
+                    PrintDebugOutput($"{DateTime.Now} DroidConnectionManager.OnReceive, Paired with {device.Address}, so try to connect to it");
+
+                    var bondedAddress = device.Address;
+                    threadHelper.InvokeOnBackgroundThread(async () =>
+                    {
+                        await ConnectToNewlyBondedDevice(bondedAddress);
+
+                    }).Forget();
+                }
+                else
+                {
+                    PrintDebugOutput($"{DateTime.Now} DroidConnectionManager.OnReceive, Ignoring bond state {bondState} - pairing not completed or already connected.");
+                }
             }
             else if (action == BluetoothDevice.ActionAclDisconnected)
             {
@@ -304,6 +349,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits for any running connect attempt to end, then searches with the newly paired device
+        /// first, unless that attempt left us connected.
+        /// </summary>
+        private async Task ConnectToNewlyBondedDevice(string address)
+        {
+            // Loops because the earlier search may go on to its next candidate. WhenAny completes
+            // without rethrowing when the awaited attempt fails.
+            while (IsConnectionInFlight)
+            {
+                await Task.WhenAny(rfcommSocketConnectTask);
+            }
+
+            if (IsConnected())
+            {
+                PrintDebugOutput($"{DateTime.Now} DroidConnectionManager.ConnectToNewlyBondedDevice, already connected, leaving the link alone.");
+                return;
+            }
+
+            await SeekForDeviceAndConnect(address);
+        }
+
         private async Task ConnectRfCommSocket(BluetoothDevice device)
         {
             /// So we need to make sure we get a secure connection, first attempt and if that fails we go for insecure.
